IDatabaseProject is all or nothing. Code that only looks up or adds migrations, or only listens for and raises project events, must still depend on the whole project contract, with its settings, folders and selection handling. That hides what a consumer really needs and makes a small stand-in for a test needlessly large. We want the migration list and the event side each usable as a narrow contract of its own, while IDatabaseProject keeps offering everything it offers today. Existing callers and the existing DatabaseProject class must compile unchanged and behave the same.

IDatabaseProject puts several unrelated jobs side by side in one contract. The migration lists and their counts sit between IsFiltered and MigrationSemVerDirectories. The three events come after the selection flags. The two Raise methods, ResetSelection, LoadSideBySideDataViews, AddMigration and the two lookups then follow in one run. Nothing in the type tells a reader which of these belong together. The comments hint at it, since one describes the events as a group and another contrasts the two lookups, but a comment cannot be used as a parameter type.

The cost falls on consumers. SqlCmdExecutor calls GetMatchingMigration on a project, RefreshService calls RaiseProjectFilesChanged, ShadowDeploymentService calls RaiseDeploymentError, and SandboxShadowProjectSyncService calls AddMigration. They may well use other members too, which I would have to check before narrowing any of them. But today even a consumer that needs a single lookup has no smaller type to ask for, because the lookup exists only on the full interface.

I want two role interfaces that IDatabaseProject extends. IMigrationCatalog takes the four list and count properties, AddMigration, GetMatchingMigration and GetMigrationMatchingFile, which makes seven members. IDatabaseProjectEvents takes BeforeProjectCompare, ProjectFilesChanged, DeploymentError and the two Raise methods, which makes five. Those twelve members leave the body of IDatabaseProject and reach it again through inheritance, with the same names, types and accessors. The comments that explain them move along, because they describe the members and not the place where they stand.

The obvious alternative is to add new convenience members to IDatabaseProject itself. That would make the wide contract wider, and every implementing class would have to grow with it, DatabaseProject first of all. Another route is to declare the small interfaces separately and repeat their members in IDatabaseProject. In C# the repeated members would hide the inherited ones and draw warnings, and there would be two declarations to keep in step. Inheritance leaves one declaration per member and asks nothing new of an implementer.

The grouping needs some care. I keep AddMigration with the lookups, because a caller that adds a migration and a caller that finds one both work on the same set, and splitting reading from writing would gain little while Migrations already hands out a mutable List. MigrationSemVerDirectories, SetMigrationBasePath and GetMigrationFolder stay on IDatabaseProject, since they concern where things live on disk. BeforeProjectCompare has no Raise method, as the existing comment implies, yet it goes with the other events so that a listener needs only one type.

For ordinary callers nothing shifts. Take a variable typed IDatabaseProject and the call GetMatchingMigration("001_init.sql", someId). Under the present lines it binds to the member declared directly on IDatabaseProject. Under the new lines it binds to the same signature inherited from IMigrationCatalog, and the implementing object runs the same method with the same two arguments and returns the same Migration. Subscribing to DeploymentError through the wide interface works the same way. What becomes possible is passing that variable to a method whose parameter is IMigrationCatalog, with no cast.

The second example is a small test fake. Today a class that only needs to record a call to RaiseDeploymentError must implement all of IDatabaseProject, so it needs bodies for Settings, ResetSelection, LoadSideBySideDataViews and everything else besides. Under the new lines a method that accepts IDatabaseProjectEvents can be given a fake with three events and two methods. A fake for the migration side needs seven members. That is the practical gain, and it arrives gradually as consumers choose the narrower parameter types.

There are two edge cases in moving members to a base interface. The first is explicit implementation: a class that writes a member as IDatabaseProject.AddMigration would stop compiling, because that member is now declared on IMigrationCatalog. DatabaseProject declares AddMigration, both lookups and RaiseDeploymentError as public methods, which satisfy the inherited members as they are, and the rest are probably done the same way. The second is reflection: typeof(IDatabaseProject).GetMethod("AddMigration") finds the method today and would return null afterwards, since inherited interface members are not included. I doubt anything does that, but a search of the solution should confirm it, and the same search should show that neither new name is already taken in RenbeDor.

Both interfaces go in front of IDatabaseProject in the same namespace, using types the present declarations already use, so no further using directive is needed. The header comment remains true in what it says about events and lookups, but it would leave a reader wondering where those members went. I extend it to name the two interfaces and say when to depend on one of them alone. I leave the consumers as they are, because narrowing each one is a separate decision that depends on its other calls.

The compiler does most of the checking here: if DatabaseProject and its callers build, the contract is intact. A short test can pin down the rest. It should assign one project to IMigrationCatalog, add a migration there and find it through Migrations on the IDatabaseProject reference. It should also subscribe to DeploymentError through IDatabaseProjectEvents, call RaiseDeploymentError through the wide interface, and check that the handler receives the same args instance. Together these show that the narrow and wide views lead to the same members.

@@ -3,7 +3,9 @@
  * and shadow connections, and the sandbox-versus-shadow comparison. Events tell listeners when a
  * compare is about to run, when project files change and when a deployment fails. The two Raise
  * methods fire the last two of these events. Migrations can be looked up by file, or by filename
- * together with a migration id.
+ * together with a migration id. The migration lists and the events each have an interface of their
+ * own, IMigrationCatalog and IDatabaseProjectEvents, which IDatabaseProject extends. Code that needs
+ * only one of these can depend on that one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,47 @@
 
 namespace RenbeDor
 {
-    public interface IDatabaseProject
+    /// <summary>
+    /// The migrations of a project: the lists, their counts, adding a migration and looking one up.
+    /// </summary>
+    public interface IMigrationCatalog
+    {
+        /// <summary>
+        /// Migrations is a List with MigrationCount alongside. DeployChangeMigrations is a sequence
+        /// with its own DeployChangeCount.
+        /// </summary>
+        List<Migration> Migrations { get; }
+        int MigrationCount { get; }
+        IEnumerable<Migration> DeployChangeMigrations { get; }
+        int DeployChangeCount { get; }
+
+        void AddMigration(Migration newMigration);
+        /// <summary>
+        /// Needs both a filename and a migration id; GetMigrationMatchingFile takes a FileInfo
+        /// instead.
+        /// </summary>
+        Migration GetMatchingMigration(string filename, Guid migrationId);
+        Migration GetMigrationMatchingFile(FileInfo migrationFile);
+    }
+
+    /// <summary>
+    /// The events of a project, for code that only listens to them or raises them.
+    /// </summary>
+    public interface IDatabaseProjectEvents
+    {
+        /// <summary>
+        /// Carries plain EventArgs. The other two events carry typed arguments and have matching
+        /// Raise methods.
+        /// </summary>
+        event EventHandler<EventArgs> BeforeProjectCompare;
+        event EventHandler<ProjectFilesChangedEventArgs> ProjectFilesChanged;
+        event EventHandler<DeploymentErrorEventArgs> DeploymentError;
+
+        void RaiseProjectFilesChanged(ProjectFilesChangedEventArgs args);
+        void RaiseDeploymentError(DeploymentErrorEventArgs args);
+    }
+
+    public interface IDatabaseProject : IMigrationCatalog, IDatabaseProjectEvents
     {
         DatabaseProjectSettings Settings { get; set; }
         /// <summary>
@@ -37,14 +79,6 @@
         IConnProperties ShadowDatabaseProperties { get; }
         IDatabaseDifferences SandboxVsShadow { get; set; }
         bool IsFiltered { get; set; }
-        /// <summary>
-        /// Migrations is a List with MigrationCount alongside. DeployChangeMigrations is a sequence
-        /// with its own DeployChangeCount.
-        /// </summary>
-        List<Migration> Migrations { get; }
-        int MigrationCount { get; }
-        IEnumerable<Migration> DeployChangeMigrations { get; }
-        int DeployChangeCount { get; }
         IEnumerable<DirectoryInfo> MigrationSemVerDirectories { get; }
         /// <summary>
         /// The next, last-folder, last-migration and baseline versions are all SemVersion values,
@@ -67,27 +101,10 @@
         bool AnyChangesPending { get; }
         bool IsProjectEmpty { get; }
 
-        /// <summary>
-        /// Carries plain EventArgs. The other two events carry typed arguments and have matching
-        /// Raise methods.
-        /// </summary>
-        event EventHandler<EventArgs> BeforeProjectCompare;
-        event EventHandler<ProjectFilesChangedEventArgs> ProjectFilesChanged;
-        event EventHandler<DeploymentErrorEventArgs> DeploymentError;
-
         void RemovePendingChange(RenbeDor.PendingChanges.PendingChange pendingChange);
         IList<FileInfo> GetIntermediateOutputFiles();
-        void RaiseProjectFilesChanged(ProjectFilesChangedEventArgs args);
-        void RaiseDeploymentError(DeploymentErrorEventArgs args);
         void ResetSelection();
         bool LoadSideBySideDataViews();
-        void AddMigration(Migration newMigration);
-        /// <summary>
-        /// Needs both a filename and a migration id; GetMigrationMatchingFile takes a FileInfo
-        /// instead.
-        /// </summary>
-        Migration GetMatchingMigration(string filename, Guid migrationId);
-        Migration GetMigrationMatchingFile(FileInfo migrationFile);
         void SetMigrationBasePath(DirectoryInfo basePath);
         DirectoryInfo GetMigrationFolder();
     }
